Emptying the single product row of a transformation document is awkward and incomplete. The only way to do it is to blank the product cell. This zeroes the amount and costs but leaves the old producer on the record and its choices in the producer list, and the parent form is never told.

Let the user empty the row with Ctrl+Delete while the grid is editable. However the product is cleared, its producer and producer choices should go too, and the control should raise a TransformationGoodCleared event carrying the record. TransformationGoodChanged must keep its present behaviour.

The handler for changed cells has a branch for a record whose product is null. It sets CostForOne, CostWhole and Amount to zero, turns copy off and paste on, and returns. That early return is why a cleared row goes unannounced: control never reaches the code that serves a row with a product, and the comment there says outright that the change event is not raised.

The same branch forgets the producer. A few lines further down, when a different product is chosen, the code empties the items of repositoryComboProducer and sets record.Producer to null before doing anything else. That is the right treatment for a producer that belongs to the previous product, yet it only happens when another product replaces the old one. When nothing replaces it, the old producer stays on a record that has no product.

Take a row with a product, amount 4, CostWhole 100, CostForOne 25, a producer, and two producers in the combo. If the user blanks the product cell today, the record ends with amount 0 and both costs 0, but the producer is still set and the combo still offers both entries. No event reports any of this. Under the new code the zeroes are the same, the producer becomes null, the combo is empty, and TransformationGoodCleared is raised once with that record.

The obvious shortcut is to raise TransformationGoodChanged from the clearing branch. I don't want that. Its summary promises that it is not raised when the product is cleared, so existing handlers may well read the record's product without checking it. A separate event with the same argument type gives the parent the missing signal and leaves that promise alone. TransformationBaseDocumentForm creates this control and keeps it in a protected field, so it or a derived form can subscribe when it has something to recalculate.

The null-product branch is wider than clearing. It runs for any cell edit on a row without a product, so typing an amount of 7 into an empty row also lands there and is zeroed. That should stay as it is, but it must not be announced as a clearing, since no product went away. I therefore drop the producer and raise the new event only when the changed column is the product column, using the same ProductFieldName comparison that the handler already uses for a product change.

Dropping the producer is now needed in two situations, so the two statements that do it move into one small helper, DropProducer. The replacement path keeps its order: items first, then the producer. For a product change the outcome is the same as before; the clearing path simply gains the same step.

For the keyboard I choose Ctrl+Delete rather than plain Delete. Delete alone is too easy to hit in a grid where the user moves between cells, and it may already mean something to the grid or its cells. The handler compares KeyData with exactly Control plus Delete, so Shift+Ctrl+Delete or a bare Delete falls through untouched.

The key handler does not clear the record itself. It writes null into the product cell through SetRowCellValue, which raises the view's CellValueChanged, and so the same branch runs as for a manual edit. Clearing the record directly would create a second copy of the zeroing, the clipboard switch and the notification, and the two copies could drift apart. It also keeps the event at a single raise per clearing, because the key handler raises nothing of its own.

SetRowCellValue is a programmatic write and does not respect the view's Editable option. Without a check, Ctrl+Delete would empty the row of a document opened read-only, which would be worse than having no shortcut. CanClearRow therefore looks at Editable first, and then asks whether the focused row has a record with a product. If any of these fails, the handler returns without marking the key as handled, so an already empty row raises no event on a second press.

After the write I call RefreshData, because the clearing changes several fields besides the cell that was written, and all of them should be repainted. By that time subscribers to the cleared event have already run. If one of them reloads the control's data, the refresh just redraws whatever is there then. The event is raised as the last step of the branch for a similar reason: a subscriber sees zeroed numbers, no producer, and paste already allowed.

One limit concerns an open cell editor. While the user is typing in a cell, the keystroke probably goes to the editor and not to the view, so Ctrl+Delete keeps its text-editing meaning there. I think that is the right behaviour, and I don't try to intercept it. It still has to be checked in the running form that the grid control gives Ctrl+Delete no meaning of its own, as the custom grid class may have default keys.

The unit stays on the cleared record as it does now. I don't reset it because nothing in this branch tells me that a record accepts an empty unit, and choosing the next product probably assigns it again. The producer is different, since setting it to null is already done in this very handler. I prefer to leave that small remainder rather than introduce a state that other code may not expect.

The subscription to KeyDown goes next to the other view handler attached in the constructor. The view belongs to the control, so both live and die together and nothing outside keeps the handler alive. The constructor signature stays the same, so the call that passes the form and sets the dock style still compiles and gets the same control.

A test should pin these points. Blanking the product cell of the row from the example gives zero amount and costs, a null producer, an empty producer list, one TransformationGoodCleared and no TransformationGoodChanged. Ctrl+Delete on the same row gives the same result, while with Editable set to false the record is untouched. Typing an amount into an empty row zeroes it as before and raises neither event. Replacing one product by another still raises only TransformationGoodChanged, with the old producer gone from the list.

@@ -4,7 +4,9 @@
  * it, and SetSum derives the unit cost from a total cost and the amount. Cell edits and clipboard
  * pastes update the record's unit, producer and costs, then raise TransformationGoodChanged so the
  * parent form can react. Pasting works only while the row is empty; once a product is chosen, copy
- * is turned on and paste turned off.
+ * is turned on and paste turned off. Clearing the product, either by emptying its cell or with
+ * Ctrl+Delete on the row, also zeroes the amount and costs, drops the producer and raises
+ * TransformationGoodCleared instead of TransformationGoodChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             var codeModelEngine = new ProductNumCompletionModelEngine();
 
             gridView.CustomUnboundColumnData += gvGridView_CustomUnboundColumnData;
+            // Ctrl+Delete empties the row; the handler itself checks that the grid is editable.
+            gridView.KeyDown += GridView_KeyDown;
             // Both completion editors get models limited to AvailableProductTypes plus the default
             // rounding service hard filter, so lookup by code and by name offers the same
             // products.
@@ -115,6 +119,14 @@
         /// </summary>
         public event EventHandler<EventArgs<IncomingDocumentRecord>> TransformationGoodChanged;
 
+        /// <summary>
+        /// Raised with the emptied record after its product has been cleared, by editing the
+        /// product cell or with Ctrl+Delete. At that moment the amount and costs are zero, the
+        /// producer is null and pasting is allowed again. TransformationGoodChanged is not raised
+        /// in this case.
+        /// </summary>
+        public event EventHandler<EventArgs<IncomingDocumentRecord>> TransformationGoodCleared;
+
         private void Control_Disposed(object sender, EventArgs e)
         {
             UnsubscribeFromEvents();
@@ -143,8 +155,9 @@
             // The edited record is located through the focused row, mapped from row handle to
             // data-source index.
             var record = goodRecords[gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)];
-            // Clearing the product zeroes costs and amount and returns the row to paste-only mode
-            // without raising the change event.
+            var isProductColumn = e.Column.FieldName == ProductFieldName;
+            // A row without a product keeps zero costs and amount and stays in paste-only mode;
+            // the change event is not raised for it.
             if (record.Product == null)
             {
                 record.CostForOne = 0;
@@ -152,6 +165,14 @@
                 record.Amount = 0;
                 gridView.AllowCopy = false;
                 gridView.AllowPaste = true;
+
+                // Other columns can also be edited while the row is empty, so only a change of
+                // the product column counts as clearing the product.
+                if (isProductColumn)
+                {
+                    DropProducer(record);
+                    FireTransformationGoodClearedEvent(record);
+                }
                 return;
             }
 
@@ -159,10 +180,9 @@
             gridView.AllowPaste = false;
             // A new product drops the old producer and its combo items, sets the unit to the
             // product's main unit and selects the product's first producer.
-            if (e.Column.FieldName == ProductFieldName)
-            {
-                repositoryComboProducer.Items.Clear();
-                record.Producer = null;
+            if (isProductColumn)
+            {
+                DropProducer(record);
 
                 if (record.Product != null)
                 {
@@ -176,6 +196,46 @@
                 SetSum(record.CostWhole);
             }
             FireTransformationGoodChangedEvent(record);
+        }
+
+        /// <summary>
+        /// True when the grid is editable and the focused row holds a product.
+        /// </summary>
+        private bool CanClearRow
+        {
+            get
+            {
+                // SetRowCellValue ignores the Editable option, so it is checked here.
+                if (!Editable)
+                    return false;
+
+                var record = gridView.GetRow<IncomingDocumentRecord>(gridView.FocusedRowHandle);
+                return record != null && record.Product != null;
+            }
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key, including Delete without Ctrl, is left to the grid.
+            if (e.KeyData != (Keys.Control | Keys.Delete) || !CanClearRow)
+                return;
+
+            // The product is emptied through the view, not on the record, so CellValueChanged
+            // does the clearing in the same way as for a manual edit of the cell.
+            gridView.SetRowCellValue(gridView.FocusedRowHandle, ProductFieldName, null);
+            // Clearing changes more fields than the written cell, so the whole row is redrawn.
+            RefreshData();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the producer of the previous product from the record together with the choices
+        /// offered in the producer combo.
+        /// </summary>
+        private void DropProducer(IncomingDocumentRecord record)
+        {
+            repositoryComboProducer.Items.Clear();
+            record.Producer = null;
         }
 
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -300,6 +360,14 @@
                 handler(this, new EventArgs<IncomingDocumentRecord>(record));
         }
 
+        private void FireTransformationGoodClearedEvent(IncomingDocumentRecord record)
+        {
+            // The delegate is copied to a local for the same reason as in the change event.
+            var handler = TransformationGoodCleared;
+            if (handler != null)
+                handler(this, new EventArgs<IncomingDocumentRecord>(record));
+        }
+
         private bool IsValidPastedDataByProduct(object obj)
         {
             var record = obj as IncomingDocumentRecord;
